The ranking scene builds every part it needs but places almost nothing. Apart from the row template's height, every part keeps the place it was given when built, so the parts probably pile up on top of each other. The five tab buttons share one spot, each row's rank, flag, country, name, points and date print over one another, and the name input, the save button and the back button all sit in the middle of the list. The screen should be laid out so each part has a readable place of its own.

The builder for this scene sets the hierarchy up correctly. The drag camera and its collider, the list with its RankingIndex template, the five tabs with their filters, the name input and the message window are all there, and the wiring to RankingManager is complete. Layout is almost absent, though. The only explicit placements are the template row at (0, 200, 0) and the collider's 480 by 500 scale. Every other part keeps whatever place Build.Child, Build.Label, Build.Sprite and SelectBuild.Button give it, which is probably the parent's origin. The scene therefore works but cannot be read: tabs hide each other, and the row's six fields print into a single spot.

The row matters most. RankingManager copies indexOriginal for each score, so whatever layout the template's children carry is probably repeated on every line. Today the date label sits at the row's origin, which is (0, 200) in the list, on top of the rank, the name and the points. I give the row columns instead, matching the 480 width the collider uses. The rank goes at x -200. The flag goes at x -150 with the country name just below it. The player name goes at x -40, and the points sit at x 150 with the date below them. The date then lands at (150, -20) inside the row, or (150, 180) in the list. The template's own position stays (0, 200, 0). The frame sprite stays at the row's origin, which is what a backdrop wants.

The tabs come in two groups, and the layout should show that. Local and World choose the source, so they share the upper line at y 340, at x -80 and 80. Today, Yesterday and All choose the world period, so they sit on the line below at y 290, at x -150, 0 and 150. Both lines sit above the list's drag area, which spans y -250 to 250 if the collider is centred. Take the Today button as an example. It probably sits at (0, 0, 0) inside Tabs now, and it will sit at (-150, 290, 0). Its filter and label are children of the button, so they move with it. The filters RankingTab returns and assigns to the manager are the same objects as before.

The name row goes below the list. The UserName group moves to y -300, with the input at x -60, the shown name just above it at (-60, 40), and the save button at x 170 beside the input. The back button goes to the lower left at (-190, -370). The message window stays centred, where its default place already puts it. Its touch filter and texts belong in the middle of the screen anyway.

Because every one of these placements is the same assignment of a local position, I give it one small static helper next to RankingTab. It takes a Transform and x and y, and always writes z as 0. Taking a Transform lets the same call serve labels, sprites, buttons and plain GameObjects. The template row also uses it, which gives the same (0, 200, 0) as before. I considered moving tabs after the fact through the filter's parent transform, since RankingTab only returns the filter. That reads badly, and it hides the button behind its filter. Instead RankingTab takes the button's x and y and places the button it builds. RankingTab is a ranking-specific helper of this partial class and is probably called only from this builder, so widening its parameters should not break another scene. Whether any other builder calls it still has to be checked.

To keep the row code readable I hold the template in a local, row, and assign it to manager.indexOriginal. The manager receives the same object with the same field values as before, and only the children's places differ. Every button is built with the same sprite, target and message as now. I rely on SelectBuild.Button returning the TouchMessage for the save and back buttons too, as it does for the tabs. The comment above the tabs gains the two-line arrangement. The row block gets a short comment naming its columns, so the numbers are not bare.

Nothing the manager reads changes: the names, the fields and the SwitchTab and SaveUserName messages stay. A test should build the scene and check the following. The five tab buttons have distinct local positions. The copied rows keep the template's column offsets. manager.indexOriginal still sits at (0, 200, 0). The save and back buttons keep their message wiring.

One edge case is the sprites' real sizes, which this builder does not set. The offsets assume a frame that fills most of the 480 width. If the art is narrower, only the numbers need tuning, because every placement now goes through one call.

@@ -22,35 +22,49 @@
 		manager.cameraDragCollider.gameObject.AddComponent<BoxCollider>();
 		manager.cameraDragCollider.transform.localScale = new Vector3(480, 500, 1);
 		GameObject list = Build.Object("List", root);
-		manager.indexOriginal = Build.Child<RankingIndex>(list, "RankingIndex");
-		manager.indexOriginal.transform.localPosition = new Vector3(0, 200, 0);
-		Build.Sprite(manager.indexOriginal.gameObject, "frame", "ranking_frame");
-		manager.indexOriginal.rank = Build.Label(manager.indexOriginal.gameObject, "rank");
-		manager.indexOriginal.countrySprite = Build.Sprite(manager.indexOriginal.gameObject, "countrySprite");
-		manager.indexOriginal.country = Build.Label(manager.indexOriginal.gameObject, "country");
-		manager.indexOriginal.playerName = Build.Label(manager.indexOriginal.gameObject, "playerName");
-		manager.indexOriginal.point = Build.Label(manager.indexOriginal.gameObject, "point");
-		manager.indexOriginal.date = Build.Label(manager.indexOriginal.gameObject, "date");
+		RankingIndex row = Build.Child<RankingIndex>(list, "RankingIndex");
+		manager.indexOriginal = row;
+		RankingPlace(row.transform, 0, 200);
+		Build.Sprite(row.gameObject, "frame", "ranking_frame");
+		// The row's columns, copied to every row: rank, flag over country, name, points over date.
+		row.rank = Build.Label(row.gameObject, "rank");
+		RankingPlace(row.rank.transform, -200, 0);
+		row.countrySprite = Build.Sprite(row.gameObject, "countrySprite");
+		RankingPlace(row.countrySprite.transform, -150, 8);
+		row.country = Build.Label(row.gameObject, "country");
+		RankingPlace(row.country.transform, -150, -20);
+		row.playerName = Build.Label(row.gameObject, "playerName");
+		RankingPlace(row.playerName.transform, -40, 0);
+		row.point = Build.Label(row.gameObject, "point");
+		RankingPlace(row.point.transform, 150, 8);
+		row.date = Build.Label(row.gameObject, "date");
+		RankingPlace(row.date.transform, 150, -20);
 
-		// Tabs: each carries the filter that dims it while another tab is chosen.
+		// Tabs: each carries the filter that dims it while another tab is chosen. Local and World
+		// share the upper line above the list; the world periods share the line below it.
 		GameObject tabs = Build.Object("Tabs", root);
-		manager.localFilter = RankingTab(tabs, "LocalButton", go, "Local", "localFilter");
-		manager.worldFilter = RankingTab(tabs, "WorldButton", go, "World", "worldFilter");
-		manager.todayFilter = RankingTab(tabs, "TodayButton", go, "Today", "todayFilter");
-		manager.yesterdayFilter = RankingTab(tabs, "YesterdayButton", go, "Yesterday", "yesterdayFilter");
-		manager.allFillter = RankingTab(tabs, "AllButton", go, "All", "allFillter");
+		manager.localFilter = RankingTab(tabs, "LocalButton", go, "Local", "localFilter", -80, 340);
+		manager.worldFilter = RankingTab(tabs, "WorldButton", go, "World", "worldFilter", 80, 340);
+		manager.todayFilter = RankingTab(tabs, "TodayButton", go, "Today", "todayFilter", -150, 290);
+		manager.yesterdayFilter = RankingTab(tabs, "YesterdayButton", go, "Yesterday", "yesterdayFilter", 0, 290);
+		manager.allFillter = RankingTab(tabs, "AllButton", go, "All", "allFillter", 150, 290);
 
 		// The player's name: the input, its label copied to the shown name, and the save button.
 		GameObject userName = Build.Object("UserName", root);
+		RankingPlace(userName.transform, 0, -300);
 		manager.uiInput = Build.Child<UIInput>(userName, "uiInput");
+		RankingPlace(manager.uiInput.transform, -60, 0);
 		Build.Sprite(manager.uiInput.gameObject, "background", "input_frame");
 		UILabel inputLabel = Build.Label(manager.uiInput.gameObject, "Label");
 		InputName inputName = Build.Child<InputName>(userName, "InputName");
 		inputName.uiLabel = inputLabel;
 		inputName.textMesh = Build.Label(inputName.gameObject, "textMesh");
-		SelectBuild.Button(userName, "SaveButton", "button", go, "SaveUserName");
+		RankingPlace(inputName.transform, -60, 40);
+		TouchMessage save = SelectBuild.Button(userName, "SaveButton", "button", go, "SaveUserName");
+		RankingPlace(save.transform, 170, 0);
 
-		SelectBuild.Button(root, "BackButton", "back_button", null, null, "Home");
+		TouchMessage back = SelectBuild.Button(root, "BackButton", "back_button", null, null, "Home");
+		RankingPlace(back.transform, -190, -370);
 
 		// The message window ("Loading...", "Network error"); its touch filter blocks touches while
 		// it waits for the server.
@@ -61,12 +75,21 @@
 	}
 
 	/// <summary>
-	/// A tab button sending SwitchTab with its name; returns its filter.
+	/// A tab button at (x, y) sending SwitchTab with its name; returns its filter.
 	/// </summary>
-	static GameObject RankingTab(GameObject parent, string name, GameObject manager, string tab, string filterName)
+	static GameObject RankingTab(GameObject parent, string name, GameObject manager, string tab, string filterName, float x, float y)
 	{
 		TouchMessage touch = SelectBuild.Button(parent, name, "tab", manager, "SwitchTab", null, tab);
+		RankingPlace(touch.transform, x, y);
 		Build.Label(touch.gameObject, "Label", tab);
 		return Build.Sprite(touch.gameObject, filterName, "tab_filter").gameObject;
 	}
+
+	/// <summary>
+	/// Puts a part of the ranking scene at (x, y) within its parent.
+	/// </summary>
+	static void RankingPlace(Transform part, float x, float y)
+	{
+		part.localPosition = new Vector3(x, y, 0);
+	}
 }
